The field data filter should keep a builder's conditions for exactly as long as that builder is selected, and today it does not. Clearing the selection in one go leaves the conditions on the builders that were dropped, while merely reordering the selection wipes the conditions of a builder that is still chosen. Dropping a builder can also announce its cleared conditions as a value change besides the selection change itself, which invites a needless search. Finally, the filter's own clean-up on reset must not load options nobody has opened yet, since loading them runs a search.

The rule this filter is meant to follow is simple: when a builder leaves the selection, its conditions go, and while it stays, they stay. The present code approximates that rule by reading OldItems from each collection change event and calling RemoveAllConditions on whatever it finds there. OldItems describes the event, though, not the selection, and the two disagree in at least two ordinary cases.

The first case is a bulk clear. An observable collection that is cleared raises a Reset event, and a Reset carries no old items. The existing comment admits as much and leans on ResetFilter to clear every builder itself. That covers a reset, but any other path that clears or reloads the selection in one step leaves the dropped builders holding conditions, and selecting one of them again would bring back conditions the user thought were gone.

The second case is the opposite error. A Move event does report old items, namely the item that moved, and so does a Replace that puts the same builder back. Take a selection of A and B, where A holds two conditions, and move A behind B. Under the present lines OldItems contains A, so A loses both conditions while still being selected. If the same selection is cleared instead, OldItems is null and neither A nor B loses anything at that point.

Testing the event's Action for each kind is the obvious small repair, but it handles only half of this. I can ignore Move that way, yet for Reset the event still does not say who left, so I need to know what was selected before. Once I keep that, comparing before with after answers every kind of event in the same way, and the event arguments no longer matter. So the filter holds a set, _selectedBuilders, and on each change works out which tracked builders are missing from SelectedValues.

With the example above, the move now compares A and B with B and A, finds nobody missing, and leaves A's two conditions alone. The clear compares A and B with an empty selection and clears both. A reload that ends in a single Reset with B still present clears only A. If the same builder ever appears twice and one occurrence goes, it still counts as selected and keeps its conditions, which seems the right reading.

Order matters inside the handler. Clearing a builder probably raises its ValueChanged synchronously, and something listening may look at the selection again. I therefore bring the set up to date first and call RemoveAllConditions afterwards on a list already copied out. The set is also seeded from SelectedValues before subscribing, so a selection that is not empty at construction is tracked from the start.

That order also settles the forwarding problem. The collection handler is subscribed before the ToObservableChangeSet pipeline, so when a builder leaves, its conditions are cleared while AutoRefreshOnObservable is still listening to it. Today this can push an extra value change just ahead of the one for the removal. Handling Reset in the same handler would make it worse: clearing five selected builders could announce five edits before the selection change, and each of those probably starts a search.

I considered subscribing the forwarding pipeline first, so that it lets go of the builder before the clearing happens. That would make listeners run while the departing builder still holds its conditions, which reverses what they get today on a deselection. Filtering ValueChanged by membership in _selectedBuilders keeps the present order and only silences builders already dropped from the set. Edits in a builder that is still selected pass the filter, because the set is updated on an add before the pipeline subscribes to the new item.

Reset has its own gap. ResetFilter walks EnumValues without asking whether it is loaded, although the disposal code carefully checks IsEnumValuesLoaded because loading would run a search. Resetting a filter whose options were never opened therefore pays for loading them, only to clear conditions that cannot exist yet. I put the check in one place, LoadedBuilders, and let both disposal and reset enumerate that. Whether base.ResetFilter itself reads the options still has to be checked; this change concerns only the clean-up that follows it.

Reset keeps its own loop even though the tracking now clears whatever the base reset deselects. An unselected builder can hold conditions too, since edits there are possible and simply not forwarded, and only the loop reaches those. A builder that was selected may get RemoveAllConditions twice during one reset. The second call finds nothing left to remove, and as the builder is no longer tracked, nothing it raises is forwarded.

For the rest of the program the surface stays as it is. The filter is created through a factory delegate and handed to a step that builds the issue search, and neither has to change. What a consumer can notice is fewer value changes on deselection and conditions that match the selection. One thing worth checking is any code that restores a saved filter by filling builders first and then clearing and refilling the selection: a separate clear would now empty them, so conditions should be applied after selecting.

Tests should pin the rule rather than the event kinds. With two selected builders that hold conditions, moving one must leave both intact, removing one must empty only that one, and clearing the selection must empty both. A deselection should reach ValueChangedObserver once, with the departing builder already empty, and an edit inside a selected builder must still arrive. For reset, a filter with unloaded options should not have them read by the clean-up loop, and a loaded one should end with every builder empty, selected or not.

@@ -1,10 +1,12 @@
 /*
  * Represents a grouped multi-select filter whose options are template field condition builders,
- * and it owns their lifetime. A builder that leaves the selection, or any builder on reset, has
- * its conditions removed. Selection changes and edits inside selected builders are forwarded as
- * value changes. A command opens a chosen builder as a modal.
+ * and it owns their lifetime. A builder that leaves the selection, in whatever way, has its
+ * conditions removed, while one that only changes position keeps them. A reset clears every
+ * builder that is already loaded. Selection changes and edits inside selected builders are
+ * forwarded as value changes. A command opens a chosen builder as a modal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -25,6 +27,10 @@
 {
   public class FieldDataFilterViewModel : GroupedEnumMultiValueFilterViewModel<TemplateFieldDataConditionBuilderViewModel>
   {
+    // The selection as of the last handled change, needed to tell which builders have left it.
+    private readonly HashSet<TemplateFieldDataConditionBuilderViewModel> _selectedBuilders =
+        new HashSet<TemplateFieldDataConditionBuilderViewModel>();
+
     private readonly INavigationService _navigationService;
     private readonly ReactiveCommand<TemplateFieldDataConditionBuilderViewModel, Unit> _openFieldDataConditionBuilderCommand;
 
@@ -44,37 +50,25 @@
       // an enumeration never loaded has none (loading it here would search a project now closed).
       Disposable.Create(() =>
       {
-        // Avoids reading EnumValues when it was never loaded, per the note above; loaded builders
-        // are disposed whether selected or not.
-        if (!IsEnumValuesLoaded) return;
-
-        foreach (var templatedFieldDataConditionBuilderViewModel in EnumValues.SelectMany(g => g))
+        foreach (var templatedFieldDataConditionBuilderViewModel in LoadedBuilders)
         {
           templatedFieldDataConditionBuilderViewModel.Dispose();
         }
       }).DisposeWith(Disposables);
 
+      // Change events are not asked which items left: a bulk clear does not report them, and a
+      // move reports an item that is still selected.
+      _selectedBuilders.UnionWith(SelectedValues);
       SelectedValues.ObserveCollectionChanges()
-          .Subscribe(args =>
-          {
-            // Only change events that report old items clear conditions here; ResetFilter clears
-            // every builder itself.
-            var removedItems = args.EventArgs.OldItems?.Count > 0 ? args.EventArgs.OldItems : null;
-            if (removedItems != null)
-            {
-              foreach (var item in removedItems.Cast<TemplateFieldDataConditionBuilderViewModel>())
-              {
-                item.RemoveAllConditions();
-              }
-            }
-          })
+          .Subscribe(_ => ClearBuildersThatLeftSelection())
           .DisposeWith(Disposables);
 
       // AutoRefreshOnObservable re-emits whenever a selected builder's ValueChanged fires. Adds,
       // removes and edits inside selected builders all reach ValueChangedObserver, while edits in
-      // unselected builders do not.
+      // unselected builders do not. Neither does the clearing of a builder that is just leaving,
+      // as the selection change itself is forwarded already.
       SelectedValues.ToObservableChangeSet()
-          .AutoRefreshOnObservable(vm => vm.ValueChanged)
+          .AutoRefreshOnObservable(vm => vm.ValueChanged.Where(_ => _selectedBuilders.Contains(vm)))
           .Select(_ => Unit.Default)
           .Subscribe(ValueChangedObserver)
           .DisposeWith(Disposables);
@@ -90,19 +84,41 @@
       });
     }
 
+    // Reading EnumValues loads it, which runs a search; an enumeration never loaded has no builders
+    // to clean up, so it is left alone.
+    private IEnumerable<TemplateFieldDataConditionBuilderViewModel> LoadedBuilders =>
+        IsEnumValuesLoaded
+            ? EnumValues.SelectMany(g => g)
+            : Enumerable.Empty<TemplateFieldDataConditionBuilderViewModel>();
+
     public ReactiveCommand<TemplateFieldDataConditionBuilderViewModel, Unit> OpenFieldDataConditionBuilderCommand =>
         _openFieldDataConditionBuilderCommand;
 
     public override void ResetFilter()
     {
-      // The base reset runs first, then every builder's conditions are cleared, including those of
-      // builders that are not selected.
+      // The base reset runs first, then the conditions of every loaded builder are cleared,
+      // including those of builders that are not selected.
       base.ResetFilter();
 
-      foreach (var templatedFieldDataConditionBuilderViewModel in EnumValues.SelectMany(x => x))
+      foreach (var templatedFieldDataConditionBuilderViewModel in LoadedBuilders)
       {
         templatedFieldDataConditionBuilderViewModel.RemoveAllConditions();
       }
     }
+
+    private void ClearBuildersThatLeftSelection()
+    {
+      var departedBuilders = _selectedBuilders.Except(SelectedValues).ToList();
+
+      // Brought up to date before anything is cleared, so that value changes raised by the
+      // clearing are recognised as coming from builders that are no longer selected.
+      _selectedBuilders.Clear();
+      _selectedBuilders.UnionWith(SelectedValues);
+
+      foreach (var departedBuilder in departedBuilders)
+      {
+        departedBuilder.RemoveAllConditions();
+      }
+    }
   }
 }
